When the requested export width or height goes above 15000, the export command is simply disabled. Nothing the dialog can bind to says why, so the user faces a dead button and has to guess which value is wrong. The view model should offer a translatable explanation that names the offending dimension or dimensions, states the limit and suggests the largest size with the same proportions that is allowed. It should be empty while the size is fine. Both the explanation and the command's state should follow every resize change, including after the whole parameter set is replaced.

The size rule lives in ExportCommandCanExecute, which returns false as soon as Parameters.ResizeParameters.Width or Height is greater than 15000. That is the whole of what the user gets: a command that cannot run. The limit is a bare number inside a boolean expression, and the fact that it is the width, the height or both that broke the rule is lost the moment the expression is evaluated.

For a view this means a greyed button with no reason attached. A user who types 20000 for the width has no way to learn that 15000 is the ceiling, short of trying smaller numbers until the button comes back. The information exists at the point of the check; it only needs a form that a binding can read.

I want a read-only string property, SizeLimitMessage, next to the other members the view binds to. It is empty when the size is allowed and otherwise carries a short explanation. A string alone is enough, because a view can hide the text when it is empty, and I avoid a second public flag that would have to be kept in step with it.

The obvious alternative is to leave the command enabled and show a message box when the size is too large, much as the overwrite question does. I reject that because ExportCommandExecute closes the window before anything else, so the warning would arrive once the dialog is gone, and because it would change when the command is enabled. Another option is to clamp the values silently, in the spirit of the resolution check, but rewriting a width while someone is still typing it is unpleasant, and I would rather inform than overrule.

The message and the command must never disagree, so both have to ask the same question. I move the two comparisons into IsWidthOverLimit and IsHeightOverLimit, combine them in IsSizeLimitExceeded, and let ExportCommandCanExecute return its negation. The comparisons stay strict, against a constant MaxExportDimension of 15000, so exactly 15000 remains allowed and the enabled state for any given size is what it is today.

The text has three variants: width too large, height too large, and both. I prefer three full sentences to one assembled from fragments, since word order differs between languages and a translator needs the whole sentence. Each goes through TranslatorExtension.Translate with numbered placeholders, and string.Format fills in the values afterwards. I keep units out of the wording, because I do not want the message to claim pixels where the resize parameters might mean something else.

Stating the limit is useful, but someone with a wide image then has to work out the matching height by hand. So a second line suggests the largest size with the same proportions. The factor is the limit divided by the longer side, applied to both values. This is only advice; nothing writes to the resize parameters, so no aspect-ratio behaviour there can be triggered by it.

Take 20000 by 10000. Under the present code the command is disabled and that is all. Under the new code the command is still disabled, and the message reads that the requested width 20000 is above the export limit of 15000, followed by a line suggesting 15000 x 7500. With 16000 by 30000 both dimensions are named, the factor is 0.5, and the suggestion is 8000 x 15000. With 15000 by 8000 the command is enabled before and after, and the message is empty.

Rounding needs a little care. Rounding down could turn a longer side that computes to a hair under 15000 into 14999, so I round to the nearest whole number instead, which lands the longer side on the limit. The shorter side can shrink to nothing: 30000 by 1 gives 0.5, which rounds to 0, and a suggestion of zero height is nonsense. FitDimension therefore never goes below 1, and that case suggests 15000 x 1. Converting through Convert.ToDouble keeps the arithmetic fractional even if the dimensions are whole-number types.

The other half is keeping the text current. Today Init attaches a lambda to ResizeParameters.PropertyChanged that only re-checks the command. I replace it with a named handler, OnResizeParametersChanged, which calls RefreshSizeLimit; that re-checks the command and raises the change notification for SizeLimitMessage. The handler signature is why System.ComponentModel is imported. I do not filter on the property name, since the present handler reacts to every resize change too and the work is trivial.

There is a gap in the Parameters setter that this feature would make more visible. It stores the new value and raises its own notification, but the subscription made in Init stays with the first instance. After a replacement, edits to the new resize parameters would not re-check the command, and a message would go stale in the same way. A named handler makes this easy to mend: the setter detaches from the outgoing instance, attaches to the incoming one and refreshes at once.

Assigning null to Parameters goes through quietly at the moment, and I keep it so by attaching and refreshing only when there is an instance. Assigning the same instance again is also harmless, because the handler is removed before it is attached again and so never fires twice. The order is deliberate: the Parameters notification goes out first, then the size refresh, so a listener sees the new parameters before the conclusions drawn from them.

Callers lose nothing. The view model is still constructed from a document alone, and the view's code-behind, which runs the digit filter and the resolution check through their commands, uses members I leave alone. The dialog's markup still has to bind some text element to SizeLimitMessage before anyone sees it, and the new sentences probably need entries in the translation resources. It has to be checked that an unknown key falls back to the English text, as otherwise the placeholders would vanish with it.

A test should pin the boundary first: 15000 by 15000 leaves the command enabled and the message empty, while 15001 by 100 disables it and names only the width. It should then cover the height-only and both-dimensions wordings, the 20000 by 10000 and 30000 by 1 suggestions, and the message emptying once the size drops back under the limit. Last, it should replace Parameters, change the width on the new instance and expect both notifications, and confirm that changes on the old instance no longer raise any.

@@ -5,9 +5,11 @@
  * an existing target file, then hands the collected ExportParameters and the document's image path
  * to the model. Other commands pick the output folder, filter typed text to digits, clamp the
  * resolution and cancel. The export command is disabled while the requested width or height
- * exceeds 15000, and is re-checked on every resize-parameter change.
+ * exceeds 15000, and is re-checked on every resize-parameter change. While it is disabled for that
+ * reason, SizeLimitMessage explains which dimension is too large and which size would fit.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,11 @@
 {
     public class ExportDialogViewModel : ObservableItem
     {
+        /// <summary>
+        /// Largest width or height that can be exported. The value itself is still allowed.
+        /// </summary>
+        const int MaxExportDimension = 15000;
+
         ExportDialogModel _exportDialogModel;
 
         /// <summary>
@@ -46,8 +53,21 @@
             get { return _parameters; }
             set
             {
+                // The size check has to follow the current instance, so the handler moves from the
+                // outgoing parameters to the incoming ones.
+                if (_parameters != null)
+                {
+                    _parameters.ResizeParameters.PropertyChanged -= OnResizeParametersChanged;
+                }
+
                 _parameters = value;
                 RaisePropertyChanged(() => Parameters);
+
+                if (_parameters != null)
+                {
+                    _parameters.ResizeParameters.PropertyChanged += OnResizeParametersChanged;
+                    RefreshSizeLimit();
+                }
             }
         }
 
@@ -104,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the requested size disables ExportCommand and suggests a size that fits.
+        /// Empty while the size is within the limit.
+        /// </summary>
+        public string SizeLimitMessage
+        {
+            get
+            {
+                if (!IsSizeLimitExceeded())
+                    return string.Empty;
+
+                return DescribeSizeLimit() + Environment.NewLine + DescribeFittingSize();
+            }
+        }
+
         void Init()
         {
             _exportDialogModel = new ExportDialogModel(_document);
@@ -111,9 +146,9 @@
             _exportDialogModel.RequestOverwrite = RequestOverwriteSingle;
             var size = _exportDialogModel.GetImageSize();
             _parameters = new ParametersViewModel(size.Width, size.Height);
-            // Any change in the resize parameters re-runs ExportCommandCanExecute, which keeps the
-            // 15000 size limit current in the view.
-            _parameters.ResizeParameters.PropertyChanged += (s, e) => ExportCommand.RaiseCanExecuteChanged();
+            // Any change in the resize parameters re-runs ExportCommandCanExecute and refreshes
+            // SizeLimitMessage, which keeps the 15000 size limit current in the view.
+            _parameters.ResizeParameters.PropertyChanged += OnResizeParametersChanged;
             var path = _exportDialogModel.GetFilePath();
             // Without a path from the model, the file name and folder keep the defaults that
             // ParametersViewModel loaded.
@@ -176,7 +211,70 @@
         {
             // Each dimension may be at most 15000. For example, 15000 x 8000 enables export, while
             // 15001 x 100 disables it.
-            return !(Parameters.ResizeParameters.Width > 15000 || Parameters.ResizeParameters.Height > 15000);
+            return !IsSizeLimitExceeded();
+        }
+
+        bool IsWidthOverLimit()
+        {
+            return Parameters.ResizeParameters.Width > MaxExportDimension;
+        }
+
+        bool IsHeightOverLimit()
+        {
+            return Parameters.ResizeParameters.Height > MaxExportDimension;
+        }
+
+        bool IsSizeLimitExceeded()
+        {
+            return IsWidthOverLimit() || IsHeightOverLimit();
+        }
+
+        void OnResizeParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshSizeLimit();
+        }
+
+        void RefreshSizeLimit()
+        {
+            ExportCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => SizeLimitMessage);
+        }
+
+        string DescribeSizeLimit()
+        {
+            var resize = Parameters.ResizeParameters;
+
+            // Whole sentences instead of joined fragments, so each one can be translated freely.
+            if (IsWidthOverLimit() && IsHeightOverLimit())
+            {
+                return string.Format(TranslatorExtension.Translate("The requested width {0} and height {1} are above the export limit of {2}."),
+                    resize.Width, resize.Height, MaxExportDimension);
+            }
+            if (IsWidthOverLimit())
+            {
+                return string.Format(TranslatorExtension.Translate("The requested width {0} is above the export limit of {1}."),
+                    resize.Width, MaxExportDimension);
+            }
+            return string.Format(TranslatorExtension.Translate("The requested height {0} is above the export limit of {1}."),
+                resize.Height, MaxExportDimension);
+        }
+
+        string DescribeFittingSize()
+        {
+            // Scales both sides so that the longer one meets the limit. For example,
+            // 20000 x 10000 gives 15000 x 7500.
+            var width = Convert.ToDouble(Parameters.ResizeParameters.Width);
+            var height = Convert.ToDouble(Parameters.ResizeParameters.Height);
+            var scale = MaxExportDimension / Math.Max(width, height);
+
+            return string.Format(TranslatorExtension.Translate("The largest size with these proportions is {0} x {1}."),
+                FitDimension(width, scale), FitDimension(height, scale));
+        }
+
+        static double FitDimension(double value, double scale)
+        {
+            // A very thin image must not be given a side of 0.
+            return Math.Max(1, Math.Round(value * scale));
         }
 
         async Task ExportSingleImage(IImageDocument document)
